When an invoice is saved or deleted, the business log does not show whether the order or quote status moved, and a negative realized quantity is zeroed silently on delete. Log the status before and after, or that it was kept, plus each zeroed quantity, so drift can be traced.

The log line for each affected header says that fulfilment was touched by an invoice edit or delete and gives the invoice ID, nothing more. It reads the same whether a new GerceklesmeDurumu was written or the condition above it left the header alone. On delete there is a second blind spot: Math.Max raises a negative GerceklesenMiktar or GerceklesenAnaMiktar to 0 and discards the negative figure. That figure is the only sign that the source line and its invoices had already drifted apart.

I take the two in the places where the facts are known. In the clamp loop I keep the computed value, skip it when it is zero or more, and otherwise set 0 and write an entry with the source line ID, the field, the negative value and the invoice ID. One entry per field keeps each text short; gathering them all into the header's entry would let that text grow with the number of lines. For the status I start from a note saying it was kept and replace it only inside the branch that writes, so a status recomputed to the same value still reads differently from one that was never touched.

Take a source line with GerceklesenMiktar 3 and a deleted invoice line of 5. Today the result is -2, stored as 0 with no trace; now it is still 0, and an entry carries -2. With 10 and 4 the result is 6 both ways and nothing extra is logged. For a header going from 0 to 2 the existing text gains "Durum: 0 → 2"; an order edit that leaves status 3 alone gains "Durum: 3 (korundu)".

The quantities, the status rules and the start of the existing text stay as they are. The new entries use the same connection and transaction, so they should roll back with the rest. It still has to be checked that the log's text column has room for the longer messages and that nothing compares the whole text. Tests should pin one entry per negative field, none at exactly 0, and both forms of the status note.

@@ -104,12 +104,19 @@
             Dictionary<string, object> values = new() { ["GerceklesenMiktar"] = N(source, "GerceklesenMiktar") - priorForSource.Sum(r => N(r, "Miktar")) + previousForSource.Sum(r => N(r, "Miktar")), ["GerceklesenAnaMiktar"] = N(source, "GerceklesenAnaMiktar") - priorForSource.Sum(r => N(r, "AnaMiktari")) + previousForSource.Sum(r => N(r, "AnaMiktari")) };
 
             // On delete the current sum is zero, so 10 - 4 gives 6; any negative result is raised
-            // to 0.
+            // to 0, and the negative value is logged, since it means the amounts had drifted.
             if (deleting)
 
                 foreach (var key in new[] { "GerceklesenMiktar", "GerceklesenAnaMiktar" })
+                {
+                    var remaining = Convert.ToDecimal(values[key]);
 
-                    values[key] = Math.Max(0, Convert.ToDecimal(values[key]));
+                    if (remaining >= 0) continue;
+
+                    values[key] = 0m;
+
+                    await ErpBusinessLog.Write(c, t, timeout, company, user, userName, 3, order ? 2 : 3, (int)N(source, foreign), title + " gerçekleşmesi sıfırlandı · Satır ID: " + group.Key + " · " + key + ": " + remaining + " · Fatura ID: " + invoice, false, ct);
+                }
 
             SqlRecordSchema.Validate(await SqlRecordSchema.Read(c, t, detail, timeout, ct), values, false);
 
@@ -125,6 +132,10 @@
 
             var lines = await Rows($"SELECT AnaMiktari,GerceklesenAnaMiktar FROM dbo.[{detail}] WITH(UPDLOCK,HOLDLOCK) WHERE [{foreign}]=@id AND SirketKodu=@company", ct, ("@id", id));
 
+            var before = (int)N(header, "GerceklesmeDurumu");
+
+            var statusNote = before + " (korundu)";
+
             // Deletes and quotes always get a new status. An order keeps its status when that
             // status is 3 or 4, or when its Durumu is 3 or more.
             if (deleting || !order || (N(header, "GerceklesmeDurumu") is var status && status is not 3 and not 4 && N(header, "Durumu") < 3))
@@ -135,11 +146,13 @@
                 var gerceklesen = deleting ? lines.Any(r => N(r, "GerceklesenAnaMiktar") > 0) ? 2 : 0 : !order ? lines.Count > 0 && lines.All(r => N(r, "GerceklesenAnaMiktar") >= N(r, "AnaMiktari")) ? 3 : 4 : lines.Count == 0 ? 0 : OrderListCommandRules.ShippingStatus(lines.Select(r => ((decimal?)N(r, "AnaMiktari"), (decimal?)N(r, "GerceklesenAnaMiktar"))));
 
                 await SqlRecordWriter.Write(c, t, parent, foreign, id, new() { ["GerceklesmeDurumu"] = gerceklesen, ["DuzeltenKullaniciId"] = user, ["DuzeltenKullaniciAdiSoyadi"] = userName + " · Web App", ["DuzeltmeZamani"] = DateTime.Now }, timeout, ct);
+
+                statusNote = before + " → " + gerceklesen;
             }
 
             // The log entry is written for every affected header, even when its status was left as
-            // it was.
-            await ErpBusinessLog.Write(c, t, timeout, company, user, userName, 3, order ? 2 : 3, id, title + " gerçekleşmesi · Fatura " + (deleting ? "silme" : "düzenleme") + " ID: " + invoice, false, ct);
+            // it was; it gives the status before and after, or marks it as kept.
+            await ErpBusinessLog.Write(c, t, timeout, company, user, userName, 3, order ? 2 : 3, id, title + " gerçekleşmesi · Fatura " + (deleting ? "silme" : "düzenleme") + " ID: " + invoice + " · Durum: " + statusNote, false, ct);
         }
     }
 }
